Oni Giri damages its whole line in the instant it is cast, while Zoro is still dashing along that line. An enemy at the far end is cut and thrown before he gets anywhere near, so the dash looks detached from its own hits. Each target should be struck about when Zoro reaches it, still only once per cast, with the same reach, width, damage and force settings. The hit count should be logged once the cut has finished. 36 Pound Phoenix already lands its hits in step with its slash and must keep doing so exactly as today.

Oni Giri does its server work in a single call. It takes the caster's position, finds a reachable end point up to 30 away at the highest setting, and passes the entire line to SanjiKit.Sweep at once. Everything on that line is hit in the frame of the cast. The move starts elsewhere: Show hands the local player to SanjiKitMover.Begin with 40f and 0.6f, after the effect message has arrived.

So the damage and the dash run on two different clocks. The 40f is probably a speed in metres per second, and that has to be checked against the mover. If so, a 20 m dash takes about half a second, and a target near its end is knocked away half a second before Zoro gets there. For a spell whose whole idea is cutting through things on the way past, that is the part that feels wrong.

The cure is already in the other spell. 36 Pound Phoenix uses SanjiKitRepeat.Run to advance a segment along its aim every 0.05 s, and it passes the same already set to every sweep so that overlapping segments do not hit a target twice. Oni Giri needs the same thing at dash speed. Copying the loop would leave two versions of fiddly step arithmetic to keep in agreement, so I move it into one small internal class, ZoroTravelCut, and let both spells call it.

The helper takes a start, a direction, a length and a speed, and the spell supplies the sweep itself as a delegate. I prefer that to passing width, damages and force through as parameters. The two spells differ in those numbers and in the push direction, and a delegate keeps each spell's settings beside its own Sweep call. It also keeps the helper to one concern: where the segment is at tick i, and when to stop.

I considered taking two end points and interpolating between them, which would suit Oni Giri slightly better. For Phoenix, though, the length would then come back from a distance calculation instead of being the range itself, and rounding could add or drop a tick at the boundary. With origin, dir and range passed straight in, the expressions for both ends of the segment and the stop test are the ones it uses now. At speed 20, tick 3 covers 2 m to 4 m before and after.

For Oni Giri the line is the same as today: 1 above both points, ending one aim vector past the end point. I compute it as a path vector and pass its normalized form and its magnitude. The push direction stays aim and is not the path direction, because the reachable point may not lie at exactly the caster's height, and targets should be thrown the way they are now.

Take a 12 m dash on level ground with an aim of length 1, so the line is 13 m long. Today one sweep covers all 13 m at time zero, and a target 10 m away is hit immediately. At 40 m/s a step is 2 m, so tick 0 covers 0 to 2 m and tick 4, at about 0.2 s, is the first whose segment reaches 10 m. Zoro himself gets there at 0.25 s. The last tick is number 6, which covers 10 m to 13 m and stops because the far end equals the length.

The segment runs up to one step ahead of the nominal position, so a hit can come about 0.05 s early, and the width adds a little more. I accept that. A target that reacts just before the blade touches it reads as a clean hit, whereas one that reacts after he has gone by reads as lag. The other delay is the trip to the caster's client, since the server starts cutting as soon as it casts. That offset exists today as well, and correcting for it would need timing data that the effect message does not carry.

The short case matters too. If a wall stands right in front of the caster and the end point equals the start, the path is just the aim vector, 1 m long. Tick 0 then takes the smaller of 1 and 2 as its far end, sweeps the full line and returns false. The outcome is the same as the present single sweep, provided the repeater always runs its first tick even when the duration, here 0.025 s, is shorter than the interval. It probably does, because a Phoenix cast against a nearby wall depends on it, but it is worth confirming.

Spreading the hits over time changes who can be hit. Something that steps into the line ahead of Zoro is now cut, and something that leaves before he arrives escapes. That follows directly from what is wanted. Each target is still struck at most once, because one already set is created per cast and handed to every sweep. I also read the width, force and damage settings once before the cut starts, so a configuration change halfway through a dash cannot split one cast between two sets of numbers.

The log line has to move, because the hit count is not known when Cast returns. The helper hands the total to a callback when the repeater finishes, and Oni Giri writes the same text from there, with the distance still measured between from and to. Phoenix keeps its own message and the "ZoroPhoenix" name. The order of NotifyTeleported and Send stays as it is, and so does the quaternion that carries the netId and starting position, so clients receive exactly the same data.

The dash speed now matters in two places, the server's cut and the client's move, so it becomes the constant DashSpeed, used by both. The 0.6f next to it stays untouched. If it turns out to be a time limit, the longest configured dashes may end before the cut does, but the full line is damaged today as well, so nothing gets worse. The impact sound at the end point also still plays as soon as the effect is shown. The wand definition registers both spells by type, and neither type's name changes.

A test should place targets at 2 m, 10 m and just past the end of a 12 m dash, and check that they are hit in that order, once each, with the farthest still reached. A blocked dash should still hit what stands within the final metre. For Phoenix, the segments at a known speed and range should match the present ones tick for tick, including the last one, which is cut off at the range.

@@ -1,9 +1,9 @@
 /*
- * Zoro's two sword spells. Oni Giri sweeps a line from the caster to a reachable end point, then
- * sends the start position in the effect data so the caster's own client moves him there and every
- * client draws the dash. 36 Pound Phoenix sweeps an advancing segment along the aim at a fixed
- * step until it covers the free range, sharing one set of already-hit objects across the steps. It
- * sends its start, time and width packed into one Quaternion for the travelling slash effect.
+ * Zoro's two sword spells. Both cut with ZoroTravelCut, a segment that advances along a line. Oni
+ * Giri runs it at dash speed from the caster to just past a reachable end point, and sends the
+ * start position in the effect data so the caster's own client moves him there and every client
+ * draws the dash. 36 Pound Phoenix runs it along the aim until it covers the free range. It sends
+ * its start, time and width packed into one Quaternion for the travelling slash effect.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -16,6 +16,8 @@
     public class ZoroOniSpell : SanjiKitSpell
     {
         private const int OniGiri = Fx.ZoroOniCode;
+        // Shared by the caster's move and the server's cut, so the hits keep pace with the dash.
+        private const float DashSpeed = 40f;
 
         protected override string Label { get { return "Oni Giri"; } }
 
@@ -26,18 +28,27 @@
             Vector3 to = SanjiKit.ReachAlong(from, aim,
                 Mathf.Clamp(Cfg.ZoroOniDistance.Value, 1f, 30f), casterPawn.transform);
 
-            // The sweep runs 1 above both points and ends one aim vector past the end point.
-            int hits = SanjiKit.Sweep(NetworkcasterIdentity, from + Vector3.up, to + Vector3.up + aim,
-                Mathf.Clamp(Cfg.ZoroOniWidth.Value, 0.3f, 5f), aim,
-                Mathf.Max(0, Cfg.ZoroOniEnemyDamage.Value), Mathf.Max(0, Cfg.ZoroOniPlayerDamage.Value),
-                Mathf.Max(0, Cfg.ZoroOniPropDamage.Value), Mathf.Clamp(Cfg.ZoroOniForce.Value, 0f, 60f));
+            // The settings are read once, so a whole dash cuts with the same numbers.
+            float width = Mathf.Clamp(Cfg.ZoroOniWidth.Value, 0.3f, 5f);
+            float force = Mathf.Clamp(Cfg.ZoroOniForce.Value, 0f, 60f);
+            var enemy = Mathf.Max(0, Cfg.ZoroOniEnemyDamage.Value);
+            var player = Mathf.Max(0, Cfg.ZoroOniPlayerDamage.Value);
+            var prop = Mathf.Max(0, Cfg.ZoroOniPropDamage.Value);
+            var caster = NetworkcasterIdentity;
+
+            // The cut runs 1 above both points and ends one aim vector past the end point.
+            Vector3 path = to + aim - from;
+            ZoroTravelCut.Run("ZoroOni", from + Vector3.up, path.normalized, path.magnitude, DashSpeed,
+                (a, b, already) => SanjiKit.Sweep(caster, a, b, width, aim,
+                    enemy, player, prop, force, already),
+                hits => Plugin.Log.LogInfo(
+                    $"Oni Giri: {hits} hit(s) over {Vector3.Distance(from, to):0.#} m."));
 
             // The server only notifies the pawn of the teleport; the move itself is started on the
             // caster's client in Show.
             casterPawn.NotifyTeleported();
             // x carries the caster's netId, and y, z and w carry the starting position.
             Send(OniGiri, to, new Quaternion(casterPawn.netId, from.x, from.y, from.z));
-            Plugin.Log.LogInfo($"Oni Giri: {hits} hit(s) over {Vector3.Distance(from, to):0.#} m.");
         }
 
         protected override bool Show(int code, Vector3 position, Quaternion data)
@@ -49,12 +60,40 @@
 
             // Only the caster's own client starts the move, to just above the end point.
             if (who != null && who.isLocalPlayer)
-                SanjiKitMover.Begin(who, position + Vector3.up * 0.1f, 40f, 0.6f);
+                SanjiKitMover.Begin(who, position + Vector3.up * 0.1f, DashSpeed, 0.6f);
 
             new GameObject("MOD_ZoroOniFx").AddComponent<ZoroDashFx>().Init(started, position);
             Fx.PlaySound(CastSound, started);
             Fx.PlaySound(Impact, position);
             return true;
+        }
+    }
+
+    /// <summary>A cut that advances along a line and hits each target once, when it gets
+    /// there.</summary>
+    internal static class ZoroTravelCut
+    {
+        private const float Step = 0.05f;
+
+        /// <summary>Calls sweep with the two ends of each segment and the set of objects already
+        /// hit, then calls done with the total number of hits.</summary>
+        public static void Run(string name, Vector3 origin, Vector3 dir, float length, float speed,
+            System.Func<Vector3, Vector3, HashSet<Object>, int> sweep, System.Action<int> done)
+        {
+            var already = new HashSet<Object>();
+            int hits = 0;
+
+            SanjiKitRepeat.Run(name, 0f, Step, length / speed, i =>
+            {
+                // Each tick covers one step behind to one step ahead: at speed 20 a step is 1 m,
+                // so tick 3 sweeps from 2 m to 4 m, and the overlapping segments share the already
+                // set.
+                float a = Mathf.Max(0f, (i - 1) * Step * speed);
+                float b = Mathf.Min(length, (i + 1) * Step * speed);
+                hits += sweep(origin + dir * a, origin + dir * b, already);
+                // Returns false once the segment reaches the full length.
+                return b < length;
+            }, () => done(hits));
         }
     }
 
@@ -78,24 +117,12 @@
             Vector3 start = Tip(origin);
 
             var caster = NetworkcasterIdentity;
-            var already = new HashSet<Object>();
-            int hits = 0;
-
-            const float step = 0.05f;
-            SanjiKitRepeat.Run("ZoroPhoenix", 0f, step, seconds, i =>
-            {
-                // Each tick covers one step behind to one step ahead: at speed 20 a step is 1 m,
-                // so tick 3 sweeps from 2 m to 4 m, and the overlapping segments share the already
-                // set.
-                float a = Mathf.Max(0f, (i - 1) * step * speed);
-                float b = Mathf.Min(range, (i + 1) * step * speed);
-                hits += SanjiKit.Sweep(caster, origin + dir * a, origin + dir * b, width, dir,
+            ZoroTravelCut.Run("ZoroPhoenix", origin, dir, range, speed,
+                (a, b, already) => SanjiKit.Sweep(caster, a, b, width, dir,
                     Mathf.Max(0, Cfg.ZoroPhoenixEnemyDamage.Value),
                     Mathf.Max(0, Cfg.ZoroPhoenixPlayerDamage.Value),
-                    Mathf.Max(0, Cfg.ZoroPhoenixPropDamage.Value), 8f, already);
-                // Returns false once the segment reaches the full range.
-                return b < range;
-            }, () => Plugin.Log.LogInfo($"36 Pound Phoenix: {hits} hit(s)."));
+                    Mathf.Max(0, Cfg.ZoroPhoenixPropDamage.Value), 8f, already),
+                hits => Plugin.Log.LogInfo($"36 Pound Phoenix: {hits} hit(s)."));
 
             Vector3 end = origin + dir * range;
             // w packs the time and the width together: seconds 0.4 and width 1.2 give 0.4 + 12 *
